Saving the service data is not safe against interruption. The new contents are written to a temporary file and then copied over ServiceData.xml, but that copy rewrites the real file in place. If the process stops or the disk fills partway through, ServiceData.xml is left truncated. The next start then reports it as corrupted and falls back to empty defaults, losing enrollment and the other stored data. A failed save also leaves its temporary file behind, and clearing the data does not remove it. Saving should always leave either the old file or the complete new one, with nothing left over.

Today Save serializes the whole StoredData object into ServiceData.xml.tmp and then calls File.Copy with overwrite set to put that content into ServiceData.xml. The comment there treats the temporary file as the safety step, and it does protect against a failure during serialization: the old file is not touched until the temporary file is finished. The copy itself is the weak point. File.Copy opens the existing ServiceData.xml, truncates it and streams the bytes across. Anything that stops the process during that window leaves a file that is neither the old contents nor the new ones.

The damage follows from the constructor. A truncated file makes Serializer.Deserialize throw InvalidOperationException. The constructor catches that, sets FileLoadStatus to FileCorrupted and keeps a fresh StoredData. Every export then hands out empty objects. Take a machine that has enrolled and has a ServiceData.xml holding its EnrollmentData. If a later Save is cut off halfway through the copy, the next start sees only the first part of the XML. It reports FileCorrupted and serves a blank EnrollmentData. When the old file is swapped out in one step instead, the same interruption leaves either the previous file or the new one, and both deserialize to status Ok.

The fix is to make the temporary file take the place of the real one rather than be copied into it. File.Replace does this when ServiceData.xml already exists. When it does not exist, which is the very first save or the first save after Clear, there is nothing to replace, and File.Replace would throw because the destination is missing. In that case File.Move gives the same all-or-nothing result. Both files are in the same directory, so neither call has to cross volumes. File.Replace also keeps the destination's attributes and security settings, which the copy effectively did too, so an administrator's permissions on the file stay as they are.

I also considered keeping the copy and writing a backup file alongside it, then recovering from that backup in the constructor. That would change what ends up on disk and add a load path for a second file. The replace approach needs no new state and no change to the constructor. The file format and the file name stay the same, so anything that reads ServiceData.xml from outside the service is unaffected.

The second weakness is the temporary file itself. If Serialize throws, the exception leaves the using block and Save, and ServiceData.xml.tmp stays on disk half written. The next successful Save overwrites it, because XmlWriter.Create creates the file anew. Clear, however, removes only ServiceData.xml, so after a failed save and a Clear the stray file is still there. I wrap the write and the swap so that any exception deletes the temporary file and then rethrows the original exception. Callers still see the same exception they see today. File.Delete does not throw for a file that is already gone, so this cleanup is harmless when the swap has already consumed the file. Clear also deletes the temporary file. It sits in the same directory as ServiceData.xml, so this adds no new way for Clear to fail. I put the temporary name in one private property so Save and Clear cannot drift apart.

Everything still happens under lock (_data), so within the process a Clear cannot run between the existence check and the Replace or Move. Another process creating ServiceData.xml in that gap is not something the current code guards against either. The comment in Save, the comment in Clear and the file header all describe the saving behaviour, so I update each of them to say what now happens.

A test should pin down three things. Saving with no existing file produces a readable ServiceData.xml with no .tmp file next to it. Saving over an existing file replaces its contents and again leaves no .tmp file. When serialization fails, the previous ServiceData.xml is byte for byte unchanged, the exception still reaches the caller, and no .tmp file remains. A Clear after a pre-seeded .tmp file should remove both files.

Nothing that composes the catalog or imports the exports changes. Construction, the exported objects and FileLoadStatus behave as before. Only the way the bytes reach disk is different.

@@ -4,7 +4,8 @@
  * same instances. Parts change those objects in place and call Save to write the whole object
  * back. A missing file leaves fresh defaults with status FileNotExist, and a file that fails to
  * deserialize leaves defaults with FileCorrupted. Save and Clear lock on the data object so their
- * file access does not overlap.
+ * file access does not overlap. Save swaps the new file in whole, so an interrupted or failed save
+ * leaves the previous contents readable.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -30,6 +31,11 @@
         /// The path is concatenated without a separator, so ApplicationDataPath must end in one.
         /// </summary>
         private readonly string _fileName = GlobalApplicationInfo.ApplicationDataPath + "ServiceData.xml";
+
+        /// <summary>
+        /// Where Save writes the new contents before they take the place of the file.
+        /// </summary>
+        private string TemporaryFileName { get { return _fileName + ".tmp"; } }
 
         public ServiceData()
         {
@@ -88,14 +94,30 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
                 // Writing to a temporary file first means a failure while serializing leaves the
-                // previous ServiceData.xml intact, and the copy then overwrites it.
-                string temporary = _fileName + ".tmp";
-                using (var writer = XmlWriter.Create(temporary, new XmlWriterSettings { Indent = true }))
+                // previous ServiceData.xml intact. The temporary file then takes the place of the
+                // old one in a single step, so ServiceData.xml is never left partly written.
+                string temporary = TemporaryFileName;
+                try
                 {
-                    Serializer.Serialize(writer, _data);
+                    using (var writer = XmlWriter.Create(temporary, new XmlWriterSettings { Indent = true }))
+                    {
+                        Serializer.Serialize(writer, _data);
+                    }
+                    if (File.Exists(_fileName))
+                    {
+                        File.Replace(temporary, _fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, _fileName);
+                    }
                 }
-                File.Copy(temporary, _fileName, true);
-                File.Delete(temporary);
+                catch
+                {
+                    // Do not leave a half-written temporary file behind.
+                    File.Delete(temporary);
+                    throw;
+                }
             }
         }
 
@@ -103,9 +125,11 @@
         {
             lock (_data)
             {
-                // Only the file is removed. The in-memory data and the exported objects keep their
-                // values, and a later Save writes them again.
+                // Only the file, and any temporary file left by a failed save, is removed. The
+                // in-memory data and the exported objects keep their values, and a later Save
+                // writes them again.
                 File.Delete(_fileName);
+                File.Delete(TemporaryFileName);
             }
         }
 
